Taking a leading run of a sequence by predicate always loses the element that ends the run, even though it has already been read from the source. Callers who need that terminator have to write their own loop. Offer a lazy way to take the run together with the element that ends it, for plain and indexed predicates. The existing operations must give the same results as today.

The plain take-while iterator pulls an element into item, calls predicate(item), and only stores it in current when the answer is true. On false, the element has already left the source but never reaches the caller. With x < 3 over 1, 2, 5, 1, the caller gets 1 and 2, and 5 is read and dropped. That is right for a take-while, but a caller who wants everything up to and including a terminator cannot recover it from the result. Going back to the source for it means a second enumeration, which may not be possible or may cost as much as the first.

I considered an inclusive switch on the iterator class itself. It would need an extra state for "the last element has been yielded, now finish", and it would need a flag that survives whenever the sequence hands out a fresh enumerator. That copying probably happens in GetEnumerator and would have to be checked there; if the flag were missed, a second enumeration would silently fall back to the exclusive behaviour. Leaving the class logic alone also makes it plain that existing results do not move. So I prefer two extension methods named TakeThrough, one per predicate shape, written with yield. The state handling then comes from the language, and foreach disposes the source when the run ends, when the caller stops early, or when the predicate throws.

The order of the test and the yield matters. Yielding first and testing on resume would be shorter, but the predicate would then run after the caller has had the element, so a predicate that throws would do so one step late, and a caller that changes the element could alter the verdict. I call the predicate first, keep the answer in holds, yield, and then stop if holds is false. Nothing beyond the terminator is pulled from the source.

With the new method, x < 3 over 1, 2, 5, 1 gives 1, 2, 5, and the last 1 is never read. With (x, n) => n < 2 over a, b, c, d, the indexed form gives a, b, c. If the very first element fails, the result is that single element rather than nothing. If every element passes, or the source is empty, the result equals the source. The index starts at -1 and advances under checked, so the first element sees 0 and going past int.MaxValue throws instead of wrapping.

Both methods are lazy all the way through, so a null source or predicate only surfaces once enumeration starts. The header comment describes single-use iterators, so it has to mention this pair and say that it can be enumerated again. Tests should pin down both example results, the first-element failure, the empty source, that no element after the terminator is requested, and that the source is disposed when the caller breaks off early.

@@ -1,7 +1,8 @@
 /*
  * Implements lazy, single-use iterators over an IEnumerable. One skips a leading run chosen by an
  * indexed predicate, one takes the first n elements, and two take a leading run chosen by a plain
- * or an indexed predicate. Each class that defines MoveNext is both the sequence and its
+ * or an indexed predicate. The TakeThrough methods take such a run plus the element that ends it;
+ * they use yield and can be enumerated again. Each class that defines MoveNext is both the sequence and its
  * enumerator, and drives an integer state: 0 before the first MoveNext, -3 while it holds the
  * source enumerator, positive after a yield, and -1 once finished or disposed. The source
  * enumerator is opened on the first MoveNext and released through ReleaseEnumerator when the
@@ -302,6 +303,7 @@
                     if (enumerator.MoveNext())
                     {
                         i item = enumerator.Current;
+                        // A failing element is already pulled but dropped. TakeThrough keeps it.
                         if (predicate(item))
                         {
                             current = item;
@@ -349,6 +351,37 @@
             IEnumerator IEnumerable.GetEnumerator()
             {
                 return ((IEnumerable<i>)this).GetEnumerator();
+            }
+        }
+
+        // Yields elements while the predicate holds, then the first element that fails it.
+        internal static IEnumerable<i> TakeThrough<i>(this IEnumerable<i> source, Func<i, bool> predicate)
+        {
+            foreach (i item in source)
+            {
+                // The test runs before the yield, so the caller never affects its outcome.
+                bool holds = predicate(item);
+                yield return item;
+                if (!holds)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        // Same as above, with the zero-based position passed to the predicate.
+        internal static IEnumerable<i> TakeThrough<i>(this IEnumerable<i> source, Func<i, int, bool> predicate)
+        {
+            int index = -1;
+            foreach (i item in source)
+            {
+                index = checked(index + 1);
+                bool holds = predicate(item, index);
+                yield return item;
+                if (!holds)
+                {
+                    yield break;
+                }
             }
         }
 
